The network settings view model treats DHCP flag, IP address, network mask and gateway as one group, but spells out all four by hand each time. The values last accepted by the device are copied field by field in three separate flows, compared field by field again, and the three address setters repeat the same parse, lock and notify steps. Forgetting one value in one place would leave Apply wrongly enabled or disabled. Please remove this repetition so the group is handled in one place. Bindings, notifications, treatment of invalid text and when Apply is enabled must stay as they are.

The class keeps two sets of four values: what the user edits, and what the device last reported or accepted. The second set lives in m_currentlyUsingDhcp, m_currentIpAddress, m_currentNetworkMask and m_currentGatewayAddress. Those four names always travel together, yet nothing in the code says so. Each place that moves or compares the sets lists the members itself.

The copy from edited to current appears after a DHCP refresh, after a hub is selected, and after static settings are applied, and the constructor does most of it once more. The order of the assignments already differs: the apply path writes the DHCP flag last, the other two write it first. That is harmless, but it shows these are hand-kept copies. NetworkSettingsChanged then lists the same four pairs a fifth time, and Apply depends on that answer.

The failure I want to rule out is a partial copy. If one flow forgot the gateway, NetworkSettingsChanged would stay true after a successful apply and the command would remain enabled for settings the device already has. If the comparison forgot it, a gateway edit alone would never enable Apply. Neither happens today, since all four are present everywhere, but only care keeps it that way.

The setters carry the second kind of repetition. IpAddress, NetworkMask and GatewayAddress each parse the text, return when the result is null, enter the lock, call SetProperty and then notify. Only the field and the local variable name differ. DhcpUsed and DhcpSuccess share the last three of those steps. The explanation of what happens to unparsable text sits on the IP setter alone, although it holds for all three.

I make the last known state a single value: a small private record, NetworkSettings, with the four members, held in m_currentSettings. EditedSettings builds the same record from the edited fields. Copying then becomes one assignment and comparing becomes one inequality, so neither can cover only part of the group. A member added to the record later forces EditedSettings to supply it, because the constructor call would otherwise not compile.

The lighter alternative is to keep the four fields and only move the copy into a helper. That would fix the three flows but leave the comparison as a separate list to keep in step. Going the other way and folding the edited values into the record too is tempting, but the SetProperty overload used here needs a ref to a field, and the edited fields are what the bound properties expose. Keeping them as separate fields leaves the binding side almost untouched.

Record equality has to mean the same as the present expression. For the flag it is plain boolean comparison. For the addresses the generated equality goes through the default comparer, which ends in IPAddress.Equals, the very method called today. Two separately parsed instances of the same address therefore still count as equal. The constructor gives every address IPAddress.Any and the setters only store parsed values, so a null is not a concern.

Take a device at 192.168.1.10 with DHCP off, where the user types 192.168.1.20 and leaves mask and gateway alone. Today the flag comparison is false, the address comparison is true, and NetworkSettingsChanged returns true. With the records, the two differ in IpAddress, so the inequality is true as well. Once the static settings are accepted, the edited values become the current ones and the property returns false in both versions.

For the setters, take the text abc. TryParse yields null today and the setter returns before the lock, so there is no property event and no command notification. In SetAddress the same call returns false and nothing follows, so the previous address stays. A valid text such as 10.0.0.5 reaches SetAndNotify, which enters the lock, calls SetProperty and queues the notification, in the order used now. Typing the address already held still queues the notification without a property event, because NotifyUserChangedSettings never depended on SetProperty's result.

The property name needs attention. SetProperty takes it from the calling member, so calling it from a shared helper without passing a name would announce the helper instead of IpAddress, and the bindings would quietly stop updating. Both helpers therefore take a CallerMemberName parameter and hand it on explicitly. That is the reason for the System.Runtime.CompilerServices import. The alternative, nameof at each of the five call sites, would work but adds one more thing to mistype.

The notification belongs with the copy, since all three flows follow the copy with NotifyUserChangedSettings. AcceptEditedSettings does both. In the selection flow I call it before DhcpSuccess is assigned, because that setter raises a property event and a listener should find the current set already updated, as it does now. The setter queues its own notification too, so the number of queued notifications stays at two. In the refresh flow DhcpSuccess is written through its field without an event, so the call can sit last, where the notification is today.

AcceptEditedSettings enters m_lock itself. Two of the flows already hold it, and System.Threading.Lock allows the same thread to enter again, which the setters rely on in the same way. The static apply flow copies without entering the lock in those lines; there the copy now becomes atomic with respect to the setters. I do not widen the lock over the device calls, and I leave alone the question of an edit made while a write is still running, since answering it would change results.

Several comments have to follow the code. The summary on the edited fields speaks of the m_current* set, and the remark in the refresh flow refers to a notification below it, which now happens inside the call. The remark about unparsable text moves to SetAddress, where it covers all three addresses. Public property names and types are unchanged, and so is ReattemptConnection, which the device view model calls on this instance.

A test should pin the comparison one member at a time: start from equal sets, change only the flag, the address, the mask or the gateway, and expect NetworkSettingsChanged to be true, then false again once the value is restored. It should also check that each setter raises PropertyChanged under its own name, since that is the easiest thing to break here, and that abc leaves each address as it was with no event. Because notifications go through the application dispatcher, such a test probably needs a running WPF application object.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,8 +48,8 @@
         /// </summary>
         private bool m_dhcpSuccess;
         /// <summary>
-        /// Edited values bound to the UI; NetworkSettingsChanged compares them with the m_current*
-        /// set below.
+        /// Edited values bound to the UI; NetworkSettingsChanged compares them with
+        /// m_currentSettings below.
         /// </summary>
         private bool m_dhcpUsed;
         private IPAddress m_ipAddress;
@@ -56,13 +57,15 @@
         private IPAddress m_gatewayAddress;
 
         /// <summary>
+        /// The four values as one unit; record equality compares all of them.
+        /// </summary>
+        private sealed record NetworkSettings(bool DhcpUsed, IPAddress IpAddress, IPAddress NetworkMask, IPAddress GatewayAddress);
+
+        /// <summary>
         /// Last known device state, updated only after a successful read or apply, never by the
         /// property setters.
         /// </summary>
-        private bool m_currentlyUsingDhcp;
-        private IPAddress m_currentIpAddress;
-        private IPAddress m_currentNetworkMask;
-        private IPAddress m_currentGatewayAddress;
+        private NetworkSettings m_currentSettings;
 
         private int m_reconnectAttempts;
 
@@ -89,12 +92,23 @@
             m_ipAddress = IPAddress.Any;
             m_networkMask = IPAddress.Any;
             m_gatewayAddress = IPAddress.Any;
-            m_currentIpAddress = m_ipAddress;
-            m_currentNetworkMask = m_networkMask;
-            m_currentGatewayAddress = m_gatewayAddress;
+            m_currentSettings = EditedSettings;
         }
 
         #region Private Methods
+
+        private NetworkSettings EditedSettings => new(m_dhcpUsed, m_ipAddress, m_networkMask, m_gatewayAddress);
+
+        /// <summary>
+        /// Records the edited values as the last known device state, which makes
+        /// NetworkSettingsChanged false, and has the Apply command re-query it.
+        /// </summary>
+        private void AcceptEditedSettings()
+        {
+            using Lock.Scope s = m_lock.EnterScope();
+            m_currentSettings = EditedSettings;
+            NotifyUserChangedSettings();
+        }
 
         /// <summary>
         /// Runs only inside the apply task after DHCP was switched on. It waits for the hub to
@@ -179,17 +193,13 @@
                     GatewayAddress = gatewayAddress.ToString();
                     DhcpUsed = isDhcpUsed;
 
-                    // Copying edited into current makes NetworkSettingsChanged false, so Apply is
-                    // disabled once the notification below runs.
-                    m_currentlyUsingDhcp = m_dhcpUsed;
-                    m_currentIpAddress = m_ipAddress;
-                    m_currentGatewayAddress = m_gatewayAddress;
-                    m_currentNetworkMask = m_networkMask;
                     // Written to the field directly; the DhcpSuccess notification is raised later
                     // by RefreshComplete.
                     m_dhcpSuccess = m_dhcpUsed;
 
-                    NotifyUserChangedSettings();
+                    // Both sets are equal afterwards, so Apply is disabled once the queued
+                    // notification runs.
+                    AcceptEditedSettings();
                 }
                 m_deviceVM.IsChangingNetworkSettings = false;
             }
@@ -263,13 +273,8 @@
                             NetworkMask = networkMask.ToString();
                             GatewayAddress = gatewayAddress.ToString();
 
-                            m_currentlyUsingDhcp = m_dhcpUsed;
-                            m_currentIpAddress = m_ipAddress;
-                            m_currentGatewayAddress = m_gatewayAddress;
-                            m_currentNetworkMask = m_networkMask;
+                            AcceptEditedSettings();
                             DhcpSuccess = m_dhcpUsed;
-
-                            NotifyUserChangedSettings();
                         }
                         catch (Exception)
                         {
@@ -301,28 +306,33 @@
         public bool DhcpSuccess
         {
             get { using Lock.Scope s = m_lock.EnterScope(); return m_dhcpSuccess; }
-            private set
-            {
-                using (Lock.Scope s = m_lock.EnterScope())
-                {
-                    SetProperty(ref m_dhcpSuccess, value);
-                    NotifyUserChangedSettings();
-                }
-            }
+            private set => SetAndNotify(ref m_dhcpSuccess, value);
         }
 
         public bool DhcpUsed
         {
             get { using Lock.Scope s = m_lock.EnterScope(); return m_dhcpUsed; }
-
-            set
-            {
-                using (Lock.Scope s = m_lock.EnterScope())
-                {
-                    SetProperty(ref m_dhcpUsed, value);
-                    NotifyUserChangedSettings();
-                }
-            }
+            set => SetAndNotify(ref m_dhcpUsed, value);
+        }
+
+        /// <summary>
+        /// Shared body of the property setters; propertyName is filled in with the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            using Lock.Scope s = m_lock.EnterScope();
+            SetProperty(ref storage, value, propertyName);
+            NotifyUserChangedSettings();
+        }
+
+        /// <summary>
+        /// Text that does not parse is ignored and the previous address stays, so typing abc keeps
+        /// the old value.
+        /// </summary>
+        private void SetAddress(ref IPAddress storage, string value, [CallerMemberName] string? propertyName = null)
+        {
+            if (IPAddress.TryParse(value, out IPAddress? address))
+                SetAndNotify(ref storage, address, propertyName);
         }
 
         private void NotifyUserChangedSettings()
@@ -335,54 +345,19 @@
         public string IpAddress
         {
             get { using Lock.Scope s = m_lock.EnterScope(); return m_ipAddress.ToString(); }
-            set 
-            {
-                // Text that does not parse is ignored: TryParse leaves parsedIp null and the
-                // previous address stays, so typing abc keeps the old value.
-                IPAddress.TryParse(value, out IPAddress? parsedIp);
-                if (parsedIp == null)
-                    return;
-
-                using (Lock.Scope s = m_lock.EnterScope())
-                {
-                    SetProperty(ref m_ipAddress, parsedIp);
-                    NotifyUserChangedSettings();
-                }
-            }
+            set => SetAddress(ref m_ipAddress, value);
         }
 
         public string NetworkMask
         {
             get { using Lock.Scope s = m_lock.EnterScope(); return m_networkMask.ToString(); }
-            set 
-            {
-                IPAddress.TryParse(value, out IPAddress? parsedMask);
-                if (parsedMask == null)
-                    return;
-
-                using (Lock.Scope s = m_lock.EnterScope())
-                {
-                    SetProperty(ref m_networkMask, parsedMask);
-                    NotifyUserChangedSettings();
-                }
-            }
+            set => SetAddress(ref m_networkMask, value);
         }
 
         public string GatewayAddress
         {
             get { using Lock.Scope s = m_lock.EnterScope(); return m_gatewayAddress.ToString(); }
-            set 
-            {
-                IPAddress.TryParse(value, out IPAddress? parsedGateway);
-                if (parsedGateway == null)
-                    return;
-
-                using (Lock.Scope s = m_lock.EnterScope())
-                {
-                    SetProperty(ref m_gatewayAddress, parsedGateway);
-                    NotifyUserChangedSettings();
-                }
-            }
+            set => SetAddress(ref m_gatewayAddress, value);
         }
 
         public bool NetworkSettingsChanged 
@@ -390,10 +365,7 @@
             get
             {
                 using Lock.Scope s = m_lock.EnterScope();
-                return m_dhcpUsed != m_currentlyUsingDhcp ||
-                !m_ipAddress.Equals(m_currentIpAddress) ||
-                !m_gatewayAddress.Equals(m_currentGatewayAddress) ||
-                !m_networkMask.Equals(m_currentNetworkMask);
+                return EditedSettings != m_currentSettings;
             }
         }
 
@@ -496,11 +468,7 @@
                             return;
                         }
 
-                        m_currentIpAddress = m_ipAddress;
-                        m_currentNetworkMask = m_networkMask;
-                        m_currentGatewayAddress = m_gatewayAddress;
-                        m_currentlyUsingDhcp = m_dhcpUsed;
-                        NotifyUserChangedSettings();
+                        AcceptEditedSettings();
                         ConfigApplication.Instance.RemoveCursor();
                     }
                     else
